When a library is trimmed with several allowed service groups, an entity survives only if its ROServiceGroups attribute holds every one of them. Someone who wants one output covering the sales services as well as the support services gets only those tagged with both, and has no way to ask for the rest. Let callers of the conversion choose that belonging to any one allowed group is enough. Denied groups must still exclude an entity under either choice, untagged entities should be treated as they are now, and existing calls must keep giving the results they give today.

The group filter reads an entity's ROServiceGroups attribute, lower-cases it, splits it on commas and trims each part. It then walks fAllowServiceGroups and returns false as soon as one allowed group is missing from the attribute. After that it walks fDenyServiceGroups and returns false as soon as one denied group is present. Whatever survives both loops is kept, so the allow list means "all of these", and nothing lets a caller say otherwise.

That reading works when there is one allowed group, because "all" and "any" are the same test then. It becomes awkward with two. Take a group string of "sales,support" and three entities tagged "Sales", "support" and "sales, support". Under the present loops the first fails because support is missing, the second fails because sales is missing, and only the third is kept. Adding a group to the request can only shrink the output, which surprises anyone who reads the list as a selection.

There is no good way around this from outside. Running the conversion once per group gives two separate streams, each a trimmed library of its own, and the caller would have to merge them and reconcile the types they share. Retagging every entity with a common extra group means changing the library to suit one consumer. The decision belongs where the attribute is compared, since that is the only spot that knows both lists and the entity's own groups.

I considered extending the group string itself, for instance with a separator that means "or". It would allow mixed expressions, but it changes how a string that callers already pass is read, and a group name that happens to contain the new character would stop matching. The string already carries the "!" prefix for denied groups, and I do not want to grow it into a small language. An explicit choice next to the string is clearer and leaves the text's meaning alone.

A plain Boolean parameter would do the job too. Convert already ends in one Boolean, though, and a call finishing in "true, false" says little at the call site. I prefer a two-member enum, RodlServiceGroupMatch, with All and Any. All comes first, so it is also the value an uninitialised field holds, which matches the present behaviour and makes the safe choice the one you get by doing nothing.

For compatibility I keep the three-argument Convert exactly as it is declared and have it forward to a new four-argument overload with All. An optional parameter on the existing method would compile for most source callers, but assemblies already built against the three-argument signature would no longer find it. This is an SDK, so such assemblies probably exist. A second overload avoids that problem and costs only a few lines.

The choice is per-call state, like the two group lists, so it belongs in a private field beside them. Convert builds a new converter each time, and the four-argument form sets the field while creating the instance. Nothing carries over from one conversion to the next, and DoConvert does not need another parameter merely to hand the value through. The class summary lists what the instance holds, so it has to mention the new item as well.

In the comparison I replace the two loops with two small predicates. HoldsAllowedGroups answers the allow question according to the chosen mode, and HoldsDeniedGroup answers the deny question, which has no mode. CheckEntity then returns the first and not the second. Under All the predicate requires every allowed group in the attribute, which is the same condition the first loop enforces. The null tests around the loops go away, because both lists are created with the instance and are never null.

The deny rule deserves care, because "any" could be read as loosening it. It must not. With "sales,support,!internal" and an entity tagged "sales, internal", the present code returns false at the missing support group. Under Any the allow test succeeds through sales, but the deny test finds internal, so the result is still false. An entity tagged "sales, hr" with the same string is rejected today and accepted under Any, which is precisely the difference wanted.

An empty allow list needs an explicit answer. The present loop over no items rejects nothing, so a string with only denied groups lets a tagged entity through unless a denied group is on it. A plain "any" over an empty list would be false and would reject every tagged entity, even one that is in no denied group. HoldsAllowedGroups therefore returns true before looking at the mode when there are no allowed groups, and the two modes agree in that case.

Stray commas are the other trap. An attribute of "hr," splits into "hr" and an empty item, and a request of "sales," probably yields an empty allowed group in the same way. If Any accepted that empty item as common ground, an hr entity would slip into a sales output. I make Any ignore empty allowed items. I leave All as it is, even though an empty item there must still be matched like any other, because tidying that would alter what existing calls return.

Entities with an empty attribute, or with none, do not reach the new predicates. They take the neighbouring branches, where they pass only when no allowed groups are set. That suits Any as well: an untagged entity belongs to no group, so it cannot belong to one of the allowed ones. Types that a kept entity refers to are probably still pulled in by the later collection step, which does not depend on the mode, so a broader selection should bring its types along.

An enum parameter can be handed a number that is neither member. I let the switch treat anything other than Any as All, so an odd value gives the stricter, familiar filter and never a wider output than was asked for. Throwing would be defensible, but it adds an exception to document for a case that only a cast can produce. The comments around the comparison need mending too, since the current example speaks only of holding every allowed group.

Tests should run Convert on a small library with services tagged "Sales", "support", "sales, support" and "hr", plus one untagged. With "sales,support", the three-argument call and the four-argument call with All must both keep only the doubly tagged service, while Any keeps the first three. Adding "!support" to a request for "sales" should drop the doubly tagged service in both modes. A deny-only string should give equal results under All and Any, and "sales," against "hr," under Any should keep nothing from hr.

@@ -3,7 +3,8 @@
  * owning library, a converter that trims a library down to chosen service groups, and the
  * validation error record these entities report. RodlConverter.Convert builds a fresh converter
  * and parses the stream into a RodlLibrary. It collects every allowed entity, following type
- * references, and removes the rest. It then saves the result to a new MemoryStream rewound to the
+ * references, and removes the rest. The caller may choose whether an entity needs every allowed
+ * group or just one of them. It then saves the result to a new MemoryStream rewound to the
  * start. RodlUse resolves its file path while loading and, when the file exists, asks the owner
  * library to load it. ValidationError turns an error kind and an entity into readable text.
  */
@@ -286,8 +287,23 @@
 
     #region Converter
     /// <summary>
-    /// Holds per-call state: the allow and deny group lists, the library being trimmed and the set
-    /// of entities to keep. Convert creates a new instance for each call, so this state never
+    /// Says how the allowed service groups of a conversion are compared with the groups of an
+    /// entity. Denied groups are not affected: one of them always excludes the entity.
+    /// </summary>
+    public enum RodlServiceGroupMatch {
+        /// <summary>
+        /// The entity must belong to every allowed group.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The entity must belong to at least one allowed group.
+        /// </summary>
+        Any
+    }
+    /// <summary>
+    /// Holds per-call state: the allow and deny group lists, the way allowed groups are matched,
+    /// the library being trimmed and the set of entities to keep.
+    /// Convert creates a new instance for each call, so this state never
     /// carries over between conversions.
     /// </summary>
     public sealed class RodlConverter {
@@ -295,6 +311,8 @@
         List<String> fAllowServiceGroups = new List<String>();
         List<String> fDenyServiceGroups = new List<String>();
         List<RodlEntity> fAllowedEntity = new List<RodlEntity>();
+        // All is the behavior of the Convert overload that takes no match mode.
+        RodlServiceGroupMatch fGroupMatch = RodlServiceGroupMatch.All;
         RodlLibrary fRodlLibrary;
         /// <summary>
         /// Splits a comma list into allow groups and "!"-prefixed deny groups, lower-cased and
@@ -323,6 +341,31 @@
         }
 
         /// <summary>
+        /// Compares the allow list with the groups of one entity. With allow {a, c}, an entity in
+        /// "a" alone fails under All and passes under Any.
+        /// </summary>
+        private Boolean HoldsAllowedGroups(List<String> attributes) {
+            // Without allow groups there is nothing to hold, so a deny-only filter gives the same
+            // result in both modes.
+            if (fAllowServiceGroups.Count == 0)
+                return true;
+            switch (fGroupMatch) {
+                case RodlServiceGroupMatch.Any:
+                    // A stray comma leaves an empty item, which must not count as a shared group.
+                    return fAllowServiceGroups.Any(item => item.Length > 0 && attributes.Contains(item));
+                default:
+                    return fAllowServiceGroups.All(item => attributes.Contains(item));
+            }
+        }
+
+        /// <summary>
+        /// A single denied group is enough, whatever the match mode is.
+        /// </summary>
+        private Boolean HoldsDeniedGroup(List<String> attributes) {
+            return fDenyServiceGroups.Any(item => attributes.Contains(item));
+        }
+
+        /// <summary>
         /// Decides whether a top-level entity passes the group filter. With no groups at all every
         /// entity passes, and entities already collected pass at once.
         /// </summary>
@@ -341,24 +384,15 @@
                 }
             }
 
-            // With allow {a} and deny {b}, an attribute of "A, c" passes because it holds every
+            // With allow {a} and deny {b}, an attribute of "A, c" passes because it holds the
             // allow group and no deny group. "a,b" fails because it contains b, and "c" fails
-            // because it lacks a.
+            // because it lacks a. With several allow groups, fGroupMatch decides whether all of
+            // them are needed or one will do.
             if (entity.HasCustomAttributes && entity.CustomAttributes.ContainsKey(tag_ROServiceGroups)) {
                 var customAttributes = entity.CustomAttributes[tag_ROServiceGroups];
                 if (!String.IsNullOrEmpty(customAttributes)) {
                     var attributes = customAttributes.ToLower().Split(',').Select(b => b.Trim()).ToList();
-                    if (fAllowServiceGroups != null) {
-                        foreach (var item in fAllowServiceGroups)
-                            if (!attributes.Contains(item))
-                                return false;
-                    }
-                    if (fDenyServiceGroups != null) {
-                        foreach (var item in fDenyServiceGroups)
-                            if (attributes.Contains(item))
-                                return false;
-                    }
-                    return true;
+                    return HoldsAllowedGroups(attributes) && !HoldsDeniedGroup(attributes);
                 }
                 else {
                     // An entity with an empty or missing attribute passes only when no allow
@@ -511,8 +545,20 @@
             return stream;
         }
 
+        /// <summary>
+        /// Trims the library to entities that belong to every allowed group and to no denied one.
+        /// </summary>
         public static Stream Convert(Stream stream, String serviceGroups, Boolean excludePrivateServices) {
-            var library = new RodlConverter();
+            return Convert(stream, serviceGroups, excludePrivateServices, RodlServiceGroupMatch.All);
+        }
+
+        /// <summary>
+        /// Same as above, with a choice of how allowed groups are matched. For "a,c,!b", Any keeps
+        /// entities in a, in c or in both, while All keeps only those in both; entities in b are
+        /// rejected by either.
+        /// </summary>
+        public static Stream Convert(Stream stream, String serviceGroups, Boolean excludePrivateServices, RodlServiceGroupMatch groupMatch) {
+            var library = new RodlConverter { fGroupMatch = groupMatch };
             return library.DoConvert(stream, serviceGroups, excludePrivateServices);
         }
         public static Stream RemovePrivateServices(Stream stream, RodlFormat? format) {
